When a form scales its fonts with the view ratio, the font is always rebuilt as the same hard-coded family in regular style. A form designed with a different font loses that font the first time the ratio changes, and a bold or italic form font turns regular. Forms should be able to pick the family used when scaling, or keep their own family, character set and style. Forms that set nothing should scale exactly as they do today. Without this, any form that does not use the built-in default font looks different after a ratio change.

Today the form rebuilds its font in four places: the pFontSize setter and the three fallback branches in the catch block of the pWidth setter. Each one calls the Font constructor with the literal family "MS UI Gothic", FontStyle.Regular, GraphicsUnit.Point and character set 128. Only the size changes between them. The pFontSize getter returns this.Font.Size, so the size adapter reads the current size as its baseline and later writes a scaled value back through the setter. The setter then replaces the whole font, not just its size.

That is the cause of the gap. Whatever family and style the designer or a subclass gave the form, the first ratio change replaces them with the fixed family in regular style. A derived form such as the sample's Form1 subclasses SizeChangableForm. If it sets a bold 9pt font and the adapter later writes 13.5 into pFontSize, the result today is "MS UI Gothic", 13.5, Regular, charset 128. Both the family and the bold style are gone. The pWidth fallback behaves the same way when setting Size throws: it installs 5, 400 or 10.5 point fonts of that same family.

I want a small option on the form itself, not a change in the adapters. The adapters only touch the form through its interface properties, as the header comment says, and pFontSize is the point where they hand over a size. How that size becomes a Font is the form's own concern, so the choice of family and style belongs here. I add two public virtual auto-properties next to Ext and the other settings. ScaleFontName holds the family used when scaling. KeepFontStyle decides whether the current style is carried over. Both are virtual, in line with the other public properties and methods of the class, so a subclass such as Form1 can override them.

The defaults must keep today's behaviour exactly. The constructor already assigns Ext = "Form" after creating the adapters, so I set ScaleFontName to "MS UI Gothic" and KeepFontStyle to false in the same spot. With those defaults, every font the class builds is the same family, same Regular style, same Point unit and same charset 128 as now. The existing tests that build a SizeChangableForm with a width and height, save it and load it, get the same results.

For keeping the form's own font I let ScaleFontName be null or empty. Setting ScaleFontName = null means "use the family the form already has". I could have added a third boolean for that. But an empty family name is meaningless to the Font constructor anyway, so giving it that meaning avoids a flag that could contradict a non-empty name. When the family comes from the current font, the character set should come from it too, through this.Font.GdiCharSet. Pairing a foreign family with charset 128 could change how the text renders. When a name is configured, charset 128 stays, as today.

The four construction sites collapse into one protected virtual helper, CreateScaledFont(float size). It resolves the name and charset, then picks the style: FontStyle.Regular by default, or this.Font.Style when KeepFontStyle is true. It returns a Font in GraphicsUnit.Point. Putting the logic in one method also stops the three pWidth branches and the pFontSize setter from drifting apart. Making it protected virtual lets a subclass that needs something unusual, such as a different unit, override just the construction.

I keep GraphicsUnit.Point even when the family comes from the current font. The pFontSize getter returns this.Font.Size in whatever unit that font uses, and the setter has always written points. A form whose font is in pixels already has that mismatch today. Fixing it would change the numbers the adapter works with and the values stored through the save adapter, which is outside this option.

The pWidth catch block keeps its thresholds exactly: value <= 5 gives size 5, value >= 400 gives 400, and anything else gives 10.5f. Only the construction goes through the helper. With the defaults the fonts are identical to today's. With the options set, even this fallback keeps the configured family or the form's own family.

The comment on pFontSize says the setter has no fallback and that a throwing Font constructor reaches whoever called ChangeViewRatio. That stays true: the helper does not catch anything. I extend the comment to say that the family and style now come from ScaleFontName and KeepFontStyle. I also extend the file header so it names where font rebuilding lives and that the defaults match the old fixed font.

There are edge cases around style. Some families do not support every style, and the Font constructor throws ArgumentException when asked for one they lack. With KeepFontStyle true and ScaleFontName null, the style comes from a font that already exists in that family, so it should be valid. If a caller sets ScaleFontName to a different family and also keeps a style the new family lacks, the exception surfaces through pFontSize, just as any constructor failure does today. That matches the documented no-fallback behaviour, so I do not add a catch that would hide it. An uninstalled family name does not throw in GDI+; it silently substitutes a default family, same as with the current literal.

Another edge case: reading this.Font inside the helper while assigning this.Font is fine. The helper reads the current font fully before the setter replaces it. Font.Style, GdiCharSet and FontFamily.Name are plain reads on an existing Font object.

Example under the present code: a subclass with a bold 9pt font in its own family, and the adapter writes 13.5. The result is the fixed family, 13.5, Regular, charset 128. Under the new code with defaults, the result is the same. With ScaleFontName = null and KeepFontStyle = true, the result is the subclass's own family at 13.5 points, Bold, with that font's GdiCharSet. With ScaleFontName left at the default and KeepFontStyle = true, it is the fixed family at 13.5 points, Bold, charset 128. If setting Size throws for value 3, the fallback gives a 5 point font in whichever family the settings select.

A test should pin down four things. A plain SizeChangableForm still ends up with "MS UI Gothic", Regular, Point after pFontSize is set. With ScaleFontName null and a bold starting font, setting pFontSize keeps the original family name and Bold. KeepFontStyle false with a bold starting font still produces Regular. And pFontSize reads back the value just written for a normal size such as 12, whatever the options.

Nothing else in the file needs to change. SaveData, LoadData, the explicit IControlResizable members and the adapter wiring are untouched. The new properties are not stored through the save adapter, so no stored format changes.

@@ -4,6 +4,10 @@
  * other controls use. Height and width are set through Size. The adapters only touch the form
  * through its interface properties, and InitSize must record the baseline before ChangeViewRatio
  * scales from it.
+ *
+ * Every font the form builds while scaling goes through CreateScaledFont. By default that is the
+ * fixed "MS UI Gothic" regular font; ScaleFontName and KeepFontStyle let a form choose another
+ * family or keep the family, character set and style it already has.
  */
 using System.Windows.Forms;
 using SettingsToAccessDB.DAOs;
@@ -22,6 +26,9 @@
 			// This form-specific save adapter is used in place of SizeSavableAdapter.
 			saveAdapt = new SizeSavableFormAdapter(this);
 			Ext = "Form";
+			// The defaults reproduce the fixed font that scaling has always used.
+			ScaleFontName = "MS UI Gothic";
+			KeepFontStyle = false;
 			// Turns off WinForms automatic scaling so the framework does not alter the sizes that
 			// ChangeViewRatio sets.
 			this.AutoScaleMode = AutoScaleMode.None;
@@ -55,6 +62,17 @@
 			get { return sizeAdapt.tuneratio; }
 			set { sizeAdapt.tuneratio = value; }
 		}
+		/// <summary>
+		/// Font family used when the view ratio changes the font size. Null or empty keeps the
+		/// family and character set of the form's current font.
+		/// </summary>
+		public virtual string ScaleFontName { get; set; }
+
+		/// <summary>
+		/// When true, scaling keeps the style (bold, italic, ...) of the form's current font instead
+		/// of switching to regular.
+		/// </summary>
+		public virtual bool KeepFontStyle { get; set; }
 		public virtual string Ext { get; set; }
 		public virtual int OrgHeight { get; set; }
 		public virtual int OrgWidth { get; set; }
@@ -78,17 +96,18 @@
 				}
 				catch (System.Exception)
 				{
+					// The fallback fonts follow ScaleFontName and KeepFontStyle like any other scaled font.
 					if (value <= 5)
 					{
-						this.Font = new Font("MS UI Gothic", 5, FontStyle.Regular, GraphicsUnit.Point, 128);
+						this.Font = CreateScaledFont(5);
 					}
 					else if (value >= 400)
 					{
-						this.Font = new Font("MS UI Gothic", 400, FontStyle.Regular, GraphicsUnit.Point, 128);
+						this.Font = CreateScaledFont(400);
 					}
 					else
 					{
-						this.Font = new Font("MS UI Gothic", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 128);
+						this.Font = CreateScaledFont(10.5f);
 					}
 				}
 			}
@@ -98,8 +117,9 @@
 			get{return this.Font.Size;}
 			// This setter has no fallback, so if the Font constructor throws, the exception
 			// reaches whoever called ChangeViewRatio. Sizes below 1 never arrive here, because the
-			// size adapter replaces them with 9.
-			set{ this.Font = new Font("MS UI Gothic", value, FontStyle.Regular, GraphicsUnit.Point, 128);}
+			// size adapter replaces them with 9. Family and style come from ScaleFontName and
+			// KeepFontStyle through CreateScaledFont.
+			set{ this.Font = CreateScaledFont(value);}
 		}
 		public virtual int pTop { get { return this.Top; } set { this.Top = value; } }
 		public virtual int pLeft { get { return this.Left; } set { this.Left = value; } }
@@ -108,6 +128,28 @@
 		public virtual int InitHeight { get; set; }
 		public virtual int InitWidth { get; set; }
 
+		/// <summary>
+		/// Builds the font used when scaling sets a new font size. With the default settings this is
+		/// the "MS UI Gothic" regular point font with character set 128.
+		/// </summary>
+		protected virtual Font CreateScaledFont(float size)
+		{
+			string name = ScaleFontName;
+			byte charSet = 128;
+			if (string.IsNullOrEmpty(name))
+			{
+				// No family is configured, so the form keeps the family and character set it has.
+				name = this.Font.FontFamily.Name;
+				charSet = this.Font.GdiCharSet;
+			}
+			FontStyle style = FontStyle.Regular;
+			if (KeepFontStyle)
+			{
+				style = this.Font.Style;
+			}
+			return new Font(name, size, style, GraphicsUnit.Point, charSet);
+		}
+
 		public virtual void SaveData(DAOContext con, string header)
 		{
 			// The save and load calls pass the connection and header unchanged to the form save
